Report Capture errors can be read by batch only one batch at a time. A caller interested in a handful of batches has to ask for each one separately and stitch the resulting lists together, taking care not to count a batch twice. Please let callers ask for the errors of a chosen set of batches and get back one error list. Batches should come in the order they were asked for, a batch named twice should contribute its errors once, and batches without errors should simply add nothing. Reading a single batch must keep working as it does.

The batch query, _getErrorsForBatchID, selects from repcaperror where RCBATCHNUM equals a single value. GetErrorsForBatchID takes one long, runs that query with it, turns every row into a ReportCaptureError bound to the session, and wraps the sequence in a ReportCaptureRequestErrorList. There is no way to hand this method more than one batch, so the unit of reading is fixed at exactly one.

That is awkward as soon as somebody wants the errors of several batches together, say everything that one import run touched. The caller has to loop, collect several ReportCaptureRequestErrorList objects and merge them by hand. Each such caller also has to decide what happens when the same batch number turns up twice, and a careless loop reports those errors twice. This class owns the reading of error rows, so the combining belongs here too.

I want a sibling method, GetErrorsForBatchIDs, which takes a sequence of batch IDs and returns the same list type. A separate plural name leaves the signature of GetErrorsForBatchID alone, so existing calls compile as before. The row-to-error mapping should not exist twice for batch reads, so I move it into a private helper, ReadErrorsForBatch, which both methods use. For the single read this is the same query, the same argument and the same mapping, passed to the same list constructor.

The obvious alternative is one query that matches all requested batches at once. The query here is built with a column compared to one value, and I would have to confirm that the query builder has a form for a variable number of values. Reading more rows and filtering them in memory is another route, but it pulls in errors nobody asked for. Running the existing query once per distinct batch is the modest choice: it relies only on what already works, and for a handful of batches the extra round trips should be acceptable. I note that cost in the comment on the method, because somebody passing hundreds of IDs ought to know.

Duplicates need a deliberate rule. I keep a HashSet of the IDs already read and skip any that come up again, walking the input in its given order. Distinct would be shorter, but its documentation does not promise an order, and the order of batches is part of what I am offering. Inside one batch I promise nothing, because the query has no ordering clause; the comment says so rather than letting a reader assume the errors are sorted by number.

Take a concrete case: batch 7 has two errors, batch 3 has one, and batch 9 has none. Today, GetErrorsForBatchID(7) gives a list of two and GetErrorsForBatchID(3) a list of one, and joining them is the caller's job. With the new method, asking for 7, 3, 9, 7 runs the query three times, for 7, 3 and 9, and gives one list of three errors: the two of batch 7 first, then the one of batch 3. Batch 9 adds nothing, and the second 7 is skipped. GetErrorsForBatchID(7) still gives its two.

An empty set of IDs never enters the loop, so it yields an empty list without touching the database. That seems the right reading of asking for no batches, and it must not turn into asking for all of them. A null sequence is a programming mistake, so it is rejected up front with the same Guard call the constructor applies to its session. I also gather the rows into a List before building the result, so each batch is read to its end before the next query starts, and no query waits on a later enumeration of the caller's sequence.

Besides the methods, the file needs System.Collections.Generic for the sequence, list and set types. The class summary gains a sentence about how errors can be read per batch, and the batch query gets a comment saying that it matches one batch per run, which is the fact the new method is built around.

A test should pin down the example above: three errors, batch 7 before batch 3, and nothing doubled. It should also cover an empty sequence giving an empty list, a set made up solely of batches without errors doing the same, and a single ID giving the same errors through both methods. Comparisons within a batch should ignore order, since none is promised. If the database context can be replaced in tests, which I still have to check, counting the queries for a repeated ID would be a useful addition.

@@ -2,13 +2,15 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System.Collections.Generic;
 using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.Core.ReportCapture.Handlers.RCDataAccessBase {
 	/// <summary>
 	/// The data access class used to perform database actions related to requests
-	/// for Report Capture.
+	/// for Report Capture. Errors can be read for a single batch or for a chosen set
+	/// of batches.
 	/// </summary>
 	/// <remarks>
 	/// This class is <b>not</b> intended to be used for database transactions
@@ -28,6 +30,10 @@
 			.From<repcaperror>()
 			.OrderAscendingBy.Column(repcaperror.Columns.RCERRORNUM)
 			.EndQuery;
+		/// <summary>
+		/// Matches the errors of exactly one batch; it is run once per batch when several
+		/// batches are wanted.
+		/// </summary>
 		private static readonly IQuery _getErrorsForBatchID = Select
 			.From<repcaperror>()
 				.Where.Column(repcaperror.Columns.RCBATCHNUM).Equals.Value
@@ -68,9 +74,41 @@
 		/// empty list.
 		/// </summary>
 		internal ReportCaptureRequestErrorList GetErrorsForBatchID(long BatchID) {
-			return new ReportCaptureRequestErrorList(_dbContext.Execute(_getErrorsForBatchID, BatchID).Select(r =>
+			return new ReportCaptureRequestErrorList(ReadErrorsForBatch(BatchID));
+		}
+
+		/// <summary>
+		/// Returns the errors recorded for all of the given batches in a single list.
+		/// </summary>
+		/// <remarks>
+		/// Batches come in the order in which they are first given, with the errors inside one
+		/// batch in no set order. A batch given more than once is read only once, and a batch
+		/// without errors adds nothing. One query is run per distinct batch, so this is meant
+		/// for a modest number of batches.
+		/// </remarks>
+		/// <param name="batchIDs">The batches to read; an empty set gives an empty list.</param>
+		internal ReportCaptureRequestErrorList GetErrorsForBatchIDs(IEnumerable<long> batchIDs) {
+			Guard.VerifyArgumentNotNull(batchIDs, "batchIDs");
+
+			var errors = new List<ReportCaptureError>();
+			var readBatchIDs = new HashSet<long>();
+			foreach (long batchID in batchIDs) {
+				// A repeated batch must not report its errors twice.
+				if (readBatchIDs.Add(batchID)) {
+					errors.AddRange(ReadErrorsForBatch(batchID));
+				}
+			}
+
+			return new ReportCaptureRequestErrorList(errors);
+		}
+
+		/// <summary>
+		/// Runs the batch query for one batch and wraps each row in an error object.
+		/// </summary>
+		private IEnumerable<ReportCaptureError> ReadErrorsForBatch(long batchID) {
+			return _dbContext.Execute(_getErrorsForBatchID, batchID).Select(r =>
 				new ReportCaptureError(_session, r.GetDataObject<repcaperror>())
-			));
+			);
 		}
 	}
 }
